When the rune bag is full and the player cancels the warning to go and clear some space, the line-up they just arranged is not stored for that dungeon, so they may have to arrange it again. Cancelling should remember the line-up for that dungeon type, just as confirming does. A line-up with no cards of the player's own should not replace the stored one on cancel.

The panel already holds everything needed to remember a line-up: `mDungeonType` and `mFormation`. Today only the OK path uses them, calling `GamePrefs.SaveDungeonFormation` right after the start request goes out. `OnCancelClick` does nothing but `GameUI.Close(DbcPanel.id)`. That is backwards for this particular warning, because the sensible reaction to a full rune bag is to cancel, make room and come back, and that is the path on which the arrangement is dropped. The screen underneath probably still shows the line-up for a while, but once the player leaves it, nothing here has stored it.

I want cancel to go through the same save as OK, with the same dungeon type and the same list, so what gets stored has the shape it has now. Saving as soon as the panel opens would also cover both buttons, but it would write before the player has answered and would leave no room for treating the two answers differently. Saving on the button keeps the write tied to a decision. The save has to come before the close, since closing probably tears the panel down.

The two answers do differ in one respect. OK commits to a battle, so it should keep replacing the stored line-up unconditionally, exactly as it does today. Cancel commits to nothing, so it should not wipe a useful stored line-up with one that has none of the player's cards in it. A slot flagged `IsAid` holds a borrowed helper, so one slot without that flag is enough to make the line-up worth keeping. I check `mFormationInfo` for this rather than `mFormation`, because the flag lives on the slots, while the saved form is a plain list whose encoding I would have to guess at.

Take a line-up of two own cards and one helper. At present, cancelling closes the panel and the stored formation stays whatever it was before; with the change, the first slot that is not a helper settles the check, `mFormation` is saved under `mDungeonType`, and then the panel closes. Take a line-up with a single helper slot, or no slots at all: the check finds no own card, nothing is written, and the panel closes as it does now. Pressing OK with either line-up still saves it.

The header comment says that cancel only closes, which stops being true, so it needs to describe the new behaviour. A test should pin down four things: cancel with an own card saves once under the right dungeon type, cancel with helpers only or with an empty line-up saves nothing, cancel closes the panel in every case without sending a start request, and OK saves regardless of who is in the line-up.

@@ -1,7 +1,8 @@
 /*
  * Confirms entry into a rune-looting dungeon battle while the rune bag is full. OnOpen stores the
  * dungeon type, battle id and both forms of the formation. OK rebuilds the start request from the
- * stored slots, sends it and saves the formation under that dungeon type; cancel only closes.
+ * stored slots, sends it and saves the formation under that dungeon type. Cancel sends nothing; it
+ * saves the formation too, provided it holds a card of the player's own, and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,38 @@
         }
         Session.SendMessage(pb.OPCODE.BATTLE_C_BATTLE_START_DUNGEON, msg);
 
+        SaveFormation();
+    }
+
+    private void SaveFormation()
+    {
         // mFormation is the saved form of the same line-up; it replaces whatever was stored for
         // this dungeon type.
         GamePrefs.SaveDungeonFormation(mDungeonType, mFormation);
     }
 
+    // Aid slots hold a borrowed helper; any other slot holds one of the player's own cards.
+    private bool HasOwnCard()
+    {
+        for (int i = 0; i < mFormationInfo.Count; ++i)
+        {
+            if (!mFormationInfo[i].IsAid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnCancelClick()
     {
+        // The player is likely leaving to make room in the rune bag, so keep the line-up for the
+        // next try. One without own cards must not replace a stored line-up that has them.
+        if (HasOwnCard())
+        {
+            SaveFormation();
+        }
+
         GameUI.Close(DbcPanel.id);
     }
 }
